Reusing one select request for several IDs is unsafe. Assigning a shorter ID after a longer one leaves the older ID's leading bytes in the 64-byte frame, and all of it is sent. Callers need an opt-in way to have the frame cleared on assignment, with today's behaviour kept as the default.

The ID_Bytes setter right-aligns the incoming array in the fixed 64-byte `_iD_Bytes` frame. It copies into positions `iPadLength` to 63 and never touches anything in front of that. Bytes 0 and 1 are deliberately kept, since byte 0 carries the length. Every byte between 2 and the start of the new ID, though, keeps whatever an earlier assignment left there. WriteBytes always sends the whole frame, so those stale bytes go out on the wire. Take a first assignment of 12 bytes of 0xAA, which fills positions 52 to 63, followed by 4 bytes of 0xBB. Today positions 60 to 63 become 0xBB and positions 52 to 59 still hold 0xAA.

I do not want to change the default. Other code builds the request through an object initializer, and something may rely on the present copy-only behaviour. Rewriting the setter to always clear, or tying ID_BytesLength to the array length, would change what existing callers send. I add a boolean property that defaults to false instead. When it is true, the setter zeroes bytes 2 to 63 before copying, which is `Array.Clear(_iD_Bytes, 2, 62)`. Bytes 0 and 1 are spared, so a length set earlier through ID_BytesLength survives. With the option on, the example above leaves positions 52 to 59 at zero and 60 to 63 at 0xBB.

A null or empty value still makes Array.Copy throw, because the code then asks for 12 bytes. I only clear when the input is non-null and non-empty, so a rejected assignment cannot wipe the frame as a side effect. For input of 63 bytes or more, the copy already overwrites all of positions 2 to 63, so clearing changes nothing there. The option only takes effect if it is set before ID_Bytes. In an object initializer it has to come first, and the property's documentation should make that ordering clear. The comment above the copy, which says earlier bytes are never cleared, has to be rewritten to mention the option.

Tests should check three things. The default still leaves stale bytes, as in the 0xAA example. With the option on, the gap is zeroed while bytes 0 and 1 keep their values. A null or empty assignment with the option on still throws and leaves the frame untouched.

@@ -84,6 +84,14 @@
 				_iD_Bytes[0] = (byte)_iD_BytesLength;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether assigning ID_Bytes first zeroes bytes 2 to 63
+		/// of the frame, so no bytes of a previous, longer ID remain in front of the new one.
+		/// Bytes 0 and 1 are kept. Must be set before ID_Bytes to take effect. Defaults to false.
+		/// </summary>
+		/// <value><c>true</c> to clear the frame before copying; otherwise, <c>false</c>.</value>
+		public bool ClearIdBytesOnSet { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID_bytes for the select.Max. 64 bytes, the exact byte-length is
@@ -113,8 +121,11 @@
 				// The first two bytes are always left untouched. With an input of 63 or 64 bytes,
 				// only its first 62 bytes are copied.
 				if (iPadLength < 2) iPadLength = 2;
-				// Earlier bytes are not cleared, so a shorter ID leaves the previous ID's leading
-				// bytes in the frame.
+				// Unless ClearIdBytesOnSet is true, earlier bytes are not cleared, so a shorter ID
+				// leaves the previous ID's leading bytes in the frame. Clearing spares bytes 0 and 1
+				// and is skipped for a null or empty value, which still throws below.
+				if (ClearIdBytesOnSet && tmp_ba != null && tmp_ba.Length != 0)
+					Array.Clear(_iD_Bytes, 2, 62);
 				Array.Copy(tmp_ba, 0, _iD_Bytes, iPadLength, 64 - iPadLength);
 			}
 		}
